Columns built from the XML headers always hold text, whatever the property behind them holds. Sorting the bound table on a size or a date therefore orders it character by character, so 10 comes before 9, and a property that holds a list shows its type name instead of its entries. A caller should be able to ask for header columns that keep numbers, dates and durations as such, leave missing ones empty, and show lists as readable text. Callers that do not ask must get the same table and rows as today.

CreateDataTable builds two families of columns: one for each public field of the full-values object, and one for each XML header that names a public property of the partial object. The second family is the trouble. Each of those columns is made with typeof(string) and a default of string.Empty, and the type of the property behind it is never consulted. Whatever the row filler later assigns to such a column is stored as text.

That loses information a DataTable is good at keeping. A view over the table compares a string column as strings. Take an int property Size listed as a header, with 9 in one row and 10 in another. Today the cells are "9" and "10", and an ascending sort puts "10" first. Dates have the same problem in any culture whose short form does not start with the year, because the day or month is compared first.

Lists fail in a different way. The assignment p_dataRow[column] = propertyValue hands the raw value to a string column, which keeps its ToString. For a property To holding a string array with "a" and "b", the cell reads "System.String[]". Nothing throws, so nothing points at the problem; the column just shows something useless.

The tempting fix is to use the property's type for every header column, always. I don't want that. DataTableWithPaging derives from this class and fills its table through createDataRow and InsertRowAt, and there is probably code that reads header cells as strings or compares them with an empty string. A column that turns into DateTime, with DBNull where there used to be "", would break such readers. So the behaviour has to be asked for, and the class already has a pattern for that: AddCheckBoxColumn is a plain switch read both when columns are made and when rows are filled. I add UseTypedHeaderColumns beside it, off by default.

When the switch is off, createHeaderColumn picks typeof(string) and sets string.Empty, as the present lines do, and getHeaderCellValue returns the value it was given. That is the compatibility argument in full: same column type, same default, same object assigned.

When it is on, I have to decide which types deserve a column of their own. The useful ones are those whose text order differs from their value order: the numeric types, DateTime, DateTimeOffset and TimeSpan. Nullable versions count as the type they wrap, since a DataColumn does not accept Nullable and a boxed nullable is just the inner value anyway. An int? property therefore gets an int column, and a null leaves the cell at its default.

Some types stay text on purpose. Enums need an explicit check before the type code is read, because Type.GetTypeCode reports an enum's underlying integer type and would send it down the numeric branch; users want to see the name. Booleans also stay text. "False" already sorts before "True", and a bool column would probably turn into a tick box in a bound grid, which nobody is asking for and which could be confused with the real check box column.

The default needs care as well. string.Empty is not a valid default for an int or DateTime column; setting it would throw inside the loop, and the column would be lost. So only string columns get that default, and typed ones keep the DataColumn default of DBNull. This is visible to a caller who turns the switch on, so the property's comment says it.

For lists, the conversion belongs at the point of assignment, where the value is known. getHeaderCellValue acts only when the switch is on and the column is a string column. Field columns are typed object, so a list stored there stays the same list, and code that takes it back out of the row is unaffected. Strings are returned at once, because a string is itself enumerable and would otherwise be split into characters. Byte arrays are passed through too; joining an attachment's bytes into a cell would be absurd.

Not every enumerable needs joining. Some collection classes override ToString with a sensible summary, and MailAddressCollection in the platform is one. I treat a collection as having no text of its own only when its ToString equals its type's ToString, which is what arrays and List<T> give. The "a" and "b" array then becomes "a; b", while a MailAddressCollection keeps the text it produces itself. Null and empty entries are skipped so the cell has no stray separators, and an empty list gives an empty string, the same as a missing value in a text column.

Enumerating a foreign collection can throw. The assignment already sits inside a per-column try, so an exception there leaves that one column at its default and the others still get filled. I see no reason for another catch in the helper. The same guard covers a row object whose property of the same name has an incompatible type: a typed column refuses the value where a text column would have accepted it. That is a fair price for a caller who asked for typed columns.

The switch has to be set before CreateDataTable, since a DataTable will not change a column's type once it holds rows. Turning it on later would only start joining lists in text columns, which is harmless but half the effect. I put this in the property's comment instead of trying to enforce it. The file's opening comment also says each header gives a string column, which stops being the whole truth, so it needs correcting along with the CreateDataTable summary.

Tests should pin the off state first: an int, a DateTime and a string array property all give string columns with an empty default, and the array cell still reads "System.String[]". With the switch on, Size should be an int column where 9 sorts before 10, a null int? should leave DBNull, an enum and a bool should stay text, and the array should read "a; b". A list with a null entry, an empty list, a byte array and a collection with its own ToString each deserve one case.

One thing remains to be checked when a caller turns this on: how the grid formats a DateTime cell. Today the text comes from ToString, while a bound grid probably applies its own format to a real date and may drop the seconds. That is a display setting on the grid's side, and the table should not work around it by going back to text.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataTable whose columns come from reflection and fills its rows from objects.
  * CreateDataTable makes one column for each public field of a full-values object. It then adds one
- * string column for each header the XML file lists for the type, but only where the partial object
- * has a public property of that name. It returns the header map to the caller. createDataRow fills
+ * column for each header the XML file lists for the type, but only where the partial object has a
+ * public property of that name. Header columns hold text unless UseTypedHeaderColumns is set; then
+ * numbers, dates and durations keep their type. It returns the header map to the caller. createDataRow fills
  * a row from those objects, and AddDataTableRow or InsertRowAt puts it into m_dataTable. Failures
  * are logged and become null, false or a skipped column instead of escaping.
  */
@@ -11,6 +12,8 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Collections;
+using System.Text;
 
 namespace SelriVel.Tools.SearchUI
 {
@@ -19,6 +22,11 @@
 		private const string CLASS_NAME = "ClassDataTable";
 
 		/// <summary>
+		/// Stands between the entries of a list shown in a text header column.
+		/// </summary>
+		private const string LIST_SEPARATOR = "; ";
+
+		/// <summary>
 		/// The row methods act on this table. CreateDataTable does not assign it, so it must be set
 		/// through DataTableForBinding first; while it is null, createDataRow returns null.
 		/// </summary>
@@ -31,6 +39,12 @@
 		/// </summary>
 		private bool m_addCheckBoxColumn;
 
+		/// <summary>
+		/// Read by CreateDataTable when it picks the type of a header column, and by
+		/// InsertValuesInDataTableRow when it puts a list into a text column.
+		/// </summary>
+		private bool m_useTypedHeaderColumns;
+
 		public bool AddCheckBoxColumn
 		{
 			get
@@ -40,6 +54,24 @@
 			set
 			{
 				m_addCheckBoxColumn = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default: every header column is text with an empty string as default. When true,
+		/// numbers, dates and durations get a column of their own type, so they sort by value, and
+		/// such a column holds DBNull where there is no value. Lists are shown as their entries.
+		/// Set it before CreateDataTable; it does not change the columns of an existing table.
+		/// </summary>
+		public bool UseTypedHeaderColumns
+		{
+			get
+			{
+				return m_useTypedHeaderColumns;
+			}
+			set
+			{
+				m_useTypedHeaderColumns = value;
 			}
 		}
 
@@ -69,6 +101,8 @@
 				// property on the partial object. If both give null, the column keeps its default.
 				// Example: column Subject with field Subject null and property Subject "x" gets
 				// "x". The one-space checkbox column matches no member, so it keeps its value.
+				// With UseTypedHeaderColumns a list bound for a text column is joined first:
+				// property To with "a" and "b" gives "a; b".
 				foreach (DataColumn column in p_dataRow.Table.Columns)
 				{
 					string columnName = column.ColumnName;
@@ -85,7 +119,7 @@
 						}
 						if (propertyValue != null)
 						{
-							p_dataRow[column] = propertyValue;
+							p_dataRow[column] = getHeaderCellValue(column, propertyValue);
 						}
 					}
 					catch (Exception ex)
@@ -129,6 +163,60 @@
 		}
 
 		/// <summary>
+		/// Gives the value to store in the column. It differs from p_value only when
+		/// UseTypedHeaderColumns is set, the column is text and the value is a list without a text
+		/// of its own. Field columns are typed object, so a list in them stays a list. An exception
+		/// from the list goes to the caller, which leaves the column at its default.
+		/// </summary>
+		protected virtual object getHeaderCellValue(DataColumn p_column, object p_value)
+		{
+			if (!m_useTypedHeaderColumns || p_column.DataType != typeof(string))
+			{
+				return p_value;
+			}
+			// A string is enumerable too, and the bytes of a byte array are of no use in a cell.
+			if (p_value is string || p_value is byte[])
+			{
+				return p_value;
+			}
+			IEnumerable items = p_value as IEnumerable;
+			if (items == null)
+			{
+				return p_value;
+			}
+			// Arrays and generic lists give only their type name as text. A collection that
+			// overrides ToString knows better how to show itself.
+			if (!string.Equals(p_value.ToString(), p_value.GetType().ToString(), StringComparison.Ordinal))
+			{
+				return p_value;
+			}
+			return joinItems(items);
+		}
+
+		/// <summary>
+		/// Null and empty entries are left out; a list without any other entry gives an empty
+		/// string.
+		/// </summary>
+		private string joinItems(IEnumerable p_items)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (object item in p_items)
+			{
+				string itemText = Convert.ToString(item);
+				if (string.IsNullOrEmpty(itemText))
+				{
+					continue;
+				}
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(LIST_SEPARATOR);
+				}
+				stringBuilder.Append(itemText);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Returns null when the object is null, has no public property of that name, or reading
 		/// the property throws, as an indexed property does.
 		/// </summary>
@@ -279,7 +367,8 @@
 		/// p_objWithPartialValues must not be null: its type name is read before the try, names the
 		/// table and picks the XML section. A null full object adds no field columns. The table is
 		/// returned even when a later step fails, so it may lack columns. p_dictionary stays null
-		/// if an exception occurs before ReadXML returns.
+		/// if an exception occurs before ReadXML returns. UseTypedHeaderColumns decides whether the
+		/// header columns are all text or follow the type of their property.
 		/// </summary>
 		internal virtual DataTable CreateDataTable(object p_objWithAllValues, object p_objWithPartialValues, out Dictionary<string, string> p_dictionary)
 		{
@@ -318,10 +407,10 @@
 				{
 					try
 					{
-						if (HasProperty(p_objWithPartialValues, key))
+						PropertyInfo headerProperty = GetProperty(p_objWithPartialValues, key);
+						if (headerProperty != null)
 						{
-							dataColumn = new DataColumn(key, typeof(string));
-							dataColumn.DefaultValue = string.Empty;
+							dataColumn = createHeaderColumn(key, headerProperty.PropertyType);
 							dataTable.Columns.Add(dataColumn);
 							dataColumn = null;
 						}
@@ -344,6 +433,66 @@
 		}
 
 		/// <summary>
+		/// A text column defaults to an empty string. That is no valid default for any other type,
+		/// so a typed column keeps DBNull.
+		/// </summary>
+		private DataColumn createHeaderColumn(string p_header, Type p_propertyType)
+		{
+			Type columnType = typeof(string);
+			if (m_useTypedHeaderColumns)
+			{
+				columnType = getHeaderColumnType(p_propertyType);
+			}
+			DataColumn headerColumn = new DataColumn(p_header, columnType);
+			if (columnType == typeof(string))
+			{
+				headerColumn.DefaultValue = string.Empty;
+			}
+			return headerColumn;
+		}
+
+		/// <summary>
+		/// Picks the column type for a property when UseTypedHeaderColumns is set. Types whose text
+		/// sorts differently from their value keep their type; a nullable counts as the type it
+		/// wraps. All others, bool and enums among them, are shown as text.
+		/// </summary>
+		protected virtual Type getHeaderColumnType(Type p_propertyType)
+		{
+			Type valueType = Nullable.GetUnderlyingType(p_propertyType);
+			if (valueType == null)
+			{
+				valueType = p_propertyType;
+			}
+			// GetTypeCode reports the underlying number for an enum, so enums are sorted out first.
+			if (valueType.IsEnum)
+			{
+				return typeof(string);
+			}
+			if (valueType == typeof(TimeSpan) || valueType == typeof(DateTimeOffset))
+			{
+				return valueType;
+			}
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+				case TypeCode.DateTime:
+					return valueType;
+				default:
+					return typeof(string);
+			}
+		}
+
+		/// <summary>
 		/// Decrypts the headers file and maps each Property element under the p_name element inside
 		/// Headers from its name attribute to its inner text. Empty decrypted text gives an empty
 		/// map. A duplicate name or a missing attribute throws; the catch logs it and returns the
